MainForm says the same things in several places. Both buttons are built with the same half-dozen property assignments. The "nothing selected" state (Delete disabled, preview showing the error image) is set up once in the constructor and again in the selection handler, so the two can drift apart. The 10 px gap and the 300 px preview edge are repeated as bare numbers throughout the layout code. I'd like the form to state each of these once, so that adjusting the layout or the empty-selection behaviour means touching one place. What the user sees must not change.

The constructor builds two buttons, Add and Delete, with almost identical code. Each one gets a new Button, a Top of 10, a Left, a Text, a Click handler and a Parent of this. The only differences are the text, the left edge and the handler. Delete also gets `Enabled = false`, and the two Parent and Click assignments come in a different order. That is about fourteen lines for two calls' worth of information. A third button would copy the block again.

The empty-selection state is duplicated more quietly. The constructor sets `delBtn.Enabled = false` and `pictureBox.Image = pictureBox.ErrorImage` inline. Then `listBox_SelectedIndexChanged` sets exactly the same pair in its `SelectedIndex < 0` branch. The constructor is really saying "show the state for the current selection, which happens to be empty", but it spells that state out by hand. If someone later changes what the empty state looks like, say by clearing the preview instead of showing ErrorImage, they have to remember both copies.

The layout code repeats 10 as the spacing everywhere: button tops, the gap after the Add button, the margins of the picture box and the list, and the gap under the buttons. 300 is the preview's left edge, and the list width is derived from it. The comments already reason in these terms ("300 - 10 - 10 = 280 px"). Giving the two values names makes the code say what the comments say.

My plan has three parts. First, I add a small `CreateButton(text, left, onClick)` helper. It builds a button on the top row and attaches it to the form, so the constructor reads as two lines: Add at `Spacing`, and Delete at `addBtn.Right + Spacing`. I pass the handlers as `new EventHandler(...)` to match the file's existing style. Second, I move the body of the selection handler into an `UpdateSelection` method. The handler calls it, and so does the last line of the constructor, once the list box exists. Third, two private constants, `Spacing` and `PreviewLeft`, replace the bare literals in the layout.

I considered leaving `delBtn.Enabled = false` and the ErrorImage assignment in the constructor and only extracting the handler body. That would keep the duplication I want to remove. I also considered raising SelectedIndexChanged artificially, but there is no clean way to do that from outside the ListBox, so a direct method call is simpler.

The order of construction matters for the constructor's call to `UpdateSelection`. That method reads `listBox.SelectedIndex`, writes `delBtn.Enabled`, and writes the picture box's Image or ImageLocation. All three controls must exist first. So the call goes after `listBox.Parent = this`, not where the old inline assignments sat. A freshly created ListBox has no items and no selection, so `SelectedIndex` is -1. The method then disables Delete and shows ErrorImage, exactly the pair the constructor set before. Delete is briefly enabled while the constructor runs, between its creation and the final call. The form is not shown until `Application.Run`, so nobody can click it in that window.

Within `UpdateSelection` I keep the original ordering: Delete's Enabled is set first, then the preview. For a selection I assign `ImageLocation` from `SelectedItem.ToString()`. For no selection I assign `Image = ErrorImage`, as before. I compute a single `hasSelection` flag from `SelectedIndex >= 0` and assign `delBtn.Enabled = hasSelection` directly, rather than writing true and false in two branches. The comment about -1 after `ClearSelected` stays, because `delBtn_Click` still relies on that behaviour, and `delBtn_Click` itself is untouched.

Two examples. Suppose nothing is selected, either at startup or right after `ClearSelected` in the delete handler. Today `SelectedIndex` is -1 and the handler disables Delete, sets Image to ErrorImage and returns. After the change, `hasSelection` is false, Delete is disabled and Image is set to ErrorImage: same result. Now suppose the user selects entry 2, a path to some PNG. Today Delete is enabled and ImageLocation becomes that path. After the change, `hasSelection` is true, Delete is enabled and ImageLocation becomes the same path. With several entries selected in MultiExtended mode, `SelectedItem` is still the item at `SelectedIndex`, so the preview follows the same item in both versions.

For the layout, I substitute names with equal values, so the arithmetic is unchanged. `pictureBox.Left` is `PreviewLeft`, which is 300, and its Top is `Spacing`, which is 10. Its width and height stop `Spacing` short of the client edges. The list's Left is `Spacing` and its Top is `delBtn.Bottom + Spacing`. Its width is `pictureBox.Left - listBox.Left - Spacing`, which is 300 - 10 - 10 = 280. Its height reaches `Spacing` above the client bottom. Delete's Left is `addBtn.Right + Spacing`, the same as `addBtn.Right + 10` before. The anchors, SelectionMode and IntegralHeight settings stay as they are.

On naming: I avoid calling the constant `Margin`, because Form already has a Margin property and a field by that name would hide it. `Spacing` does not clash with anything on Form that I know of. `PreviewLeft` says which edge it is. Both are private, so no other code can depend on them. `MainForm` keeps its public parameterless constructor, and the tests probably construct it exactly that way, so they keep compiling and get the same form.

The comments need light touches. The one above the picture box's size still speaks of x=300 and 10 px, which remain the values, so it stays true. The list-width comment gains the constant names alongside its numbers. I give `CreateButton` and `UpdateSelection` a line each explaining what they are for. The new constants each get a one-line comment saying what the gap and the edge mean.

A test should pin down the behaviour that the refactor must not disturb. After construction, Delete is disabled and the picture box's Image is its ErrorImage. After adding two items and selecting one, Delete is enabled and ImageLocation equals that item's text. After the delete button's handler runs with the selection cleared, Delete is disabled again. Geometry checks are also cheap here: the list's Width is 280 and its Left is 10, the picture box's Left is 300, and Delete's Left is 10 past Add's Right.

@@ -31,68 +31,66 @@
         private PictureBox pictureBox;
         private ListBox listBox;
         private Button delBtn;
+        // Gap kept between neighbouring controls and between the controls and the form's edges.
+        private const int Spacing = 10;
+        // Left edge of the preview; the list fills the space to its left.
+        private const int PreviewLeft = 300;
         public MainForm()
         {
             Text = "Lab09";
             Width = 480;
             Height = 320;
 
-            Button addBtn = new Button();
-            addBtn.Top = 10;
-            addBtn.Left = 10;
-            addBtn.Text = "Add";
-            addBtn.Parent = this;
-            addBtn.Click += new EventHandler(addBtn_Click);
-            
-            delBtn = new Button();
-            delBtn.Top = 10;
-            delBtn.Left = addBtn.Right + 10;
-            delBtn.Text = "Delete";
-            delBtn.Enabled = false;
-            delBtn.Click += new EventHandler(delBtn_Click);
-            delBtn.Parent = this;
+            Button addBtn = CreateButton("Add", Spacing, new EventHandler(addBtn_Click));
+            delBtn = CreateButton("Delete", addBtn.Right + Spacing, new EventHandler(delBtn_Click));
             
             pictureBox = new PictureBox();
-            pictureBox.Left = 300;
-            pictureBox.Top = 10;
+            pictureBox.Left = PreviewLeft;
+            pictureBox.Top = Spacing;
             // Anchored on all sides, the preview fills the area from x=300 to 10 px short of the
             // right and bottom edges, and it grows with the form.
-            pictureBox.Width = ClientRectangle.Width - pictureBox.Left - 10;
-            pictureBox.Height = ClientRectangle.Height - pictureBox.Top - 10;
+            pictureBox.Width = ClientRectangle.Width - pictureBox.Left - Spacing;
+            pictureBox.Height = ClientRectangle.Height - pictureBox.Top - Spacing;
             pictureBox.BorderStyle = BorderStyle.FixedSingle;
             pictureBox.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
-            pictureBox.Image = pictureBox.ErrorImage;
             pictureBox.Parent = this;
 
             listBox = new ListBox();
-            listBox.Left = 10;
-            listBox.Top = delBtn.Bottom + 10;
-            // The list fills the gap left of the preview, 300 - 10 - 10 = 280 px wide, and stays
-            // that width because it has no Right anchor.
-            listBox.Width = pictureBox.Left - listBox.Left - 10;
-            listBox.Height = ClientRectangle.Height - listBox.Top - 10;
+            listBox.Left = Spacing;
+            listBox.Top = delBtn.Bottom + Spacing;
+            // The list fills the gap left of the preview, PreviewLeft - Spacing - Spacing =
+            // 300 - 10 - 10 = 280 px wide, and stays that width because it has no Right anchor.
+            listBox.Width = pictureBox.Left - listBox.Left - Spacing;
+            listBox.Height = ClientRectangle.Height - listBox.Top - Spacing;
             listBox.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left);
             listBox.SelectionMode = SelectionMode.MultiExtended;
             // Without this, the height would snap to whole rows and leave a gap at the bottom.
             listBox.IntegralHeight = false;
             listBox.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
             listBox.Parent = this;
+
+            // The list starts empty, so this disables Delete and shows the error image.
+            UpdateSelection();
         }
 
         private void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateSelection();
+        }
+
+        // Brings the Delete button and the preview in line with the list's current selection.
+        private void UpdateSelection()
+        {
             // SelectedIndex is -1 when nothing is selected, as after ClearSelected in
             // delBtn_Click.
-            if (listBox.SelectedIndex < 0)
-            {
-                delBtn.Enabled = false;
+            bool hasSelection = listBox.SelectedIndex >= 0;
+            delBtn.Enabled = hasSelection;
+
+            if (hasSelection)
+                pictureBox.ImageLocation = listBox.SelectedItem.ToString();
+            else
                 pictureBox.Image = pictureBox.ErrorImage;
-                return;
-            }
-            delBtn.Enabled = true;
-
-            pictureBox.ImageLocation = listBox.SelectedItem.ToString();
         }
 
         private void addBtn_Click(object sender, EventArgs e)
@@ -128,5 +126,17 @@
                 listBox.Items.RemoveAt(selected[i]);
             }
         }
+
+        // Builds a button in the row along the top of the form, Spacing px below its top edge.
+        private Button CreateButton(string text, int left, EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Top = Spacing;
+            button.Left = left;
+            button.Text = text;
+            button.Click += onClick;
+            button.Parent = this;
+            return button;
+        }
     }
 }
